The dependency works out the unit of the conductivity value even when the conductivity is not available. An unavailable value with no current unit item therefore logs an error about something nobody sees, and it is hidden only after the unit and default checks. An unavailable conductivity should be hidden from display and printout straight away, without its unit enumeration being consulted, checked or reported on; its unit then simply stays as it was. Default and Validity must still be checked. For an available conductivity the resulting unit and visibility stay as today, and it is shown only once its unit is settled.

The calculation has two inputs: `pSlot` from argument 0, which supplies the unit, and `pAvailable` from argument 1, which says whether the conductivity exists at all. Today they are handled in the wrong order for what they mean. The unit argument is checked and its current item fetched first, the Unit and Default attributes are checked next, and only then does the code look at `pAvailable`. Nothing in the unit part knows whether the object is about to be hidden.

That has two consequences. The plain one is noise: when there is no current item, the comment above the lookup says an error naming the argument's tag is logged, and this happens just the same when the conductivity is unavailable. A device without that measurement probably has no sensible unit selection either, so the error points at a situation that is perfectly normal. The second is that hiding depends on everything before it. I suspect `CheckArgument` and `CheckAttribute` can end the calculation when something is not valid, though their behaviour has to be confirmed. If so, a bad unit argument keeps an unavailable value from being hidden, because the flags are assigned only after those calls.

Availability should therefore come first. I check `pAvailable`, compare its value with 0 exactly as now, and for anything else set `IsVisible` and `IsPrintable` to false immediately. The Default and Validity checks still follow in that path, in the same relative order as today, and then the method returns. `pSlot` is neither checked nor read there, and the Unit attribute is not checked, since nothing has tried to set it.

The tempting simpler version is to move the whole visibility block to the top, both branches included, and leave the unit part running afterwards. I don't want that. It would still log the error for a hidden value, and it would make an available object visible before its unit has been refreshed. If a later check did stop the calculation, a previously hidden conductivity would appear with whatever unit it had before. Hiding early is safe; showing early is not. So the available path assigns its two true flags after the Unit and Default checks, in the same position they hold now, and only the hiding moves forward.

Take `pAvailable` with value 1 and a `pSlot` that has no current item. Under the present lines the unit is left unchanged, the error is logged, Unit and Default are checked, and finally both flags become false. Under the new lines both flags become false first, Default and Validity are checked, and no unit error is logged. A value of 255 takes the same route. Now take value 0 with a current item whose description is "mS/cm": both versions set `Unit` to "mS/cm" and end with both flags true. The difference is only that `pAvailable` is checked before `pSlot` rather than after it.

One result does change for hidden objects. Today an unavailable conductivity with a valid current item still receives that item's description as its unit; afterwards it keeps the unit it had. While it is hidden that should not matter, but any other code that reads the unit of a hidden object would notice, so that is worth checking. When availability turns to 0, the calculation probably runs again because `pAvailable` is one of its arguments, and the unit is then set before the object is shown. That rerun rests on the framework and needs confirming, as does the assumption that leaving `pSlot` unchecked in one path does not upset its dependency tracking.

Putting `pAvailable` first also means that a failing availability check, if such a check can abort, now prevents the unit update, where previously the unit would already have been set. I accept that: without knowing whether the value exists, there is no good reason to change how it is presented. An available conductivity with no current item stays an error and keeps its old unit, because there the missing item is a genuine problem.

The debug texts stay word for word, but the availability message now comes first and the unit message appears only when the unit is actually worked on. The comments need to follow: the file header should say when argument 0 is read, the remark on a missing item should be limited to available objects, and the step numbers shift. The Validity remark can no longer speak of two branches at the end.

Tests should pin the hidden case with values 1 and 255 and no current item: both flags false, unit untouched, no error logged, Default and Validity checked. For value 0 they should cover a present item and a missing one, and confirm that the flags turn true only after the Unit and Default checks.

@@ -1,7 +1,8 @@
 /*
- * Sets a float data object's unit and its visibility from two enumerated arguments. The current
- * list item of argument 0 supplies the unit text. The numeric value of argument 1 decides whether
- * the object is shown and printed. Arguments are read by fixed position, so index 0 and index 1
+ * Sets a float data object's unit and its visibility from two enumerated arguments. The numeric
+ * value of argument 1 decides whether the object is shown and printed. The current list item of
+ * argument 0 supplies the unit text and is read only while the object is available; a hidden
+ * object keeps the unit it had. Arguments are read by fixed position, so index 0 and index 1
  * must hold these enumerations in this order.
  */
 using BrinoLin.BasicDataTypes;
@@ -25,18 +26,34 @@
 			EDDEnumerated16DataObject pSlot = _arguments[0] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject pAvailable = _arguments[1] as EDDEnumerated16DataObject;
 
+			// 1. check availability
+			Log.Debug( this, "IsVisible Dependency: IsConductivityAvailable");
+			calcInfo.CheckArgument(pAvailable);
+			int value = (int)pAvailable.Value;
+
+			// Only a value of 0 shows and prints the object; any other value, e.g. 1 or 255, hides
+			// it from both display and printout. It is hidden at once, without needing a unit.
+			if (value != 0)
+			{
+				currentDataObject.IsVisible = false;
+				currentDataObject.IsPrintable = false;
+				calcInfo.CheckAttribute(currentDataObject, "Default");
+				calcInfo.CheckAttribute(currentDataObject, "Validity");
+				return;
+			}
+
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
-			// 1. calculate current item (value)
+			// 2. calculate current item (value)
 			calcInfo.CheckArgument(pSlot);
 	
-			// When the enumeration has no current item, the unit is left unchanged and only an
+			// When an available object gets no current item, the unit is left unchanged and only an
 			// error naming the argument's tag is logged; Unit and Default are still checked
 			// afterwards.
 			EnumListItem currentItem = pSlot.GetCurrentItem();
 			if (currentItem != null)
 			{
-				// 2. set unit
+				// 3. set unit
 				(currentDataObject).Unit = currentItem.Description;
 			}
 			else
@@ -46,26 +63,14 @@
 			calcInfo.CheckAttribute(currentDataObject, "Unit");
 
 
-			// 3. check limits
+			// 4. check limits
 			calcInfo.CheckAttribute(currentDataObject, "Default");
 
-			Log.Debug( this, "IsVisible Dependency: IsConductivityAvailable");
-            calcInfo.CheckArgument(pAvailable);
-            int value = (int)pAvailable.Value;
-            
-			// Only a value of 0 shows and prints the object; any other value, e.g. 1 or 255, hides
-			// it from both display and printout.
-			if (value == 0)
-            {
-				currentDataObject.IsVisible = true;
-				currentDataObject.IsPrintable = true;
-            }
-            else
-            {
-				currentDataObject.IsVisible = false;
-				currentDataObject.IsPrintable = false;
-			}
-			// Validity is checked last, once both flags have been assigned in either branch.
+			// 5. show and print the object only now that its unit has been dealt with
+			currentDataObject.IsVisible = true;
+			currentDataObject.IsPrintable = true;
+
+			// Validity is checked last, once both flags have been assigned.
 			calcInfo.CheckAttribute(currentDataObject, "Validity");
 		}
 
